Almost every menu command for the record navigation control opens with the same lines: take Owner as a RecordNavigationControl and do nothing if it is not one. The four view commands (large icon, small icon, list, details) are also identical except for the view mode they set. Adding a command means copying this boilerplate again, and the copies can drift apart. I want each command to state only what it does to the control. Which commands are guarded and what each one does must not change, so menus behave exactly as they do now.

Nine of the ten menu commands here share the same skeleton. Each overrides Run(), casts Owner with `as RecordNavigationControl`, checks the result against null, and only then does its real work. That work is usually one or two statements: setting View, toggling ShowGroups, calling RefreshFileList, or looping over SelectedFiles to call PlayFile or Stop. So most of each class is ceremony, and the line that actually says what the command does is buried inside it.

The duplication has two layers. The outer layer is the Owner cast plus the null guard, which RefreshCommand, the four view commands, ListAutoCommand, ListGroupCommand, PlayFileCommand and StopFilePlayCommand all repeat. The inner layer is among LargeIconCommand, SmallIconCommand, ListIconCommand and DetailsCommand. Their bodies are character for character the same apart from the View value: LargeIcon, SmallIcon, List or Details. I want to remove both layers.

For the outer layer I will add an abstract RecordNavigationMenuCommand deriving from AbstractMenuCommand. Its public override of Run() does the cast and the null check once, then hands the typed control to a protected abstract Run(RecordNavigationControl control). Every guarded command then derives from it and overrides only that overload. Sharing the name Run between the framework entry point and the typed hook reads naturally. Because the two signatures differ, there is no ambiguity. The framework keeps calling the parameterless public Run() it already knows.

For the inner layer I will add an abstract ViewModeCommand on top of that base. It stores a View passed to its constructor and assigns it to control.View in its Run override. Each of the four view commands becomes a class with a public parameterless constructor that passes its mode to the base. The constructor must stay public and parameterless because the add-in framework probably creates these commands by reflection from the addin description. Before, they had an implicit public default constructor, so this keeps that contract. The class names stay as they are for the same reason, since the addin file refers to them by name.

I considered making ViewModeCommand concrete and setting the mode from the condition or codon properties. That would change how the addin file has to be written, and it would move behaviour out of the code into configuration that a server or saved layout might already depend on. Subclasses that only pin a constructor argument keep the XML untouched.

ListAutoCommand looks like a fifth view command, since it ends with `control.View = View.Details`. It is not. It first sets ShowGroups to false and then sets the view, and the order probably matters to the ListView underneath. If I folded it into ViewModeCommand, I would have to add a hook before the assignment, which is more machinery than one extra statement is worth. It derives directly from RecordNavigationMenuCommand, and both statements stay in their current order.

ListGroupCommand likewise stays separate. Its documented point is that it turns grouping on and calls RefreshFileList instead of changing the view, so the current mode survives. That comment moves onto the new override unchanged and stays true. The same goes for ListAutoCommand's remark that it switches to details without reloading the files.

PlayFileCommand and StopFilePlayCommand keep their foreach over SelectedFiles typed as IIDName, calling PlayFile and Stop per item. The comment about a multiple selection starting or stopping playback for every file remains accurate, so it moves with the loop and loses one indentation level, because the `if (control != null)` block no longer wraps it.

SearchFileCommand is the one command I deliberately leave alone. It does not guard against a non-control Owner. It calls control.Search() directly, so a wrong Owner ends in a NullReferenceException today. Deriving it from the new base would turn that exception into a silent no-op. That is a behavioural change the task does not ask for, and it would hide a wiring mistake instead of surfacing it. It keeps deriving from AbstractMenuCommand exactly as now.

The condition evaluators have a similar cast of caller, but they return bool, use different properties, and none of them guards against null either. Pulling them into a shared base would either add guards that change results or create a base that saves one line each. That is a separate concern, so I leave them as they are.

Accessibility needs a little care. Both new base classes are internal and abstract. The guarded commands are declared partly `internal class` and partly just `class`, which also means internal at namespace level. That is consistent, and no derived class ends up more visible than its base. No new using directive is needed: View already resolves through System.Windows.Forms, and AbstractMenuCommand through ICSharpCode.Core.

Take two examples. Say the Owner is a RecordNavigationControl currently in View.List and the user picks the large icon item. Today LargeIconCommand.Run casts, sees a control and sets View to View.LargeIcon. Afterwards the base Run casts, sees a control and calls ViewModeCommand's override, which sets View to the LargeIcon value stored by the LargeIconCommand constructor. The end state is the same. Now say Owner is null or some other object when ListGroupCommand runs. Today the cast gives null, the if is skipped, and ShowGroups and the file list are untouched. Afterwards the base Run's guard skips the typed override in the same way, so nothing happens either.

A test should pin down each of the four view commands: construct it, set Owner to a control, run it, and assert the exact View value. That catches a mode wired to the wrong subclass, the one mistake this restructuring could realistically introduce. Tests should also check that ListAutoCommand leaves ShowGroups false and View Details, that ListGroupCommand leaves ShowGroups true with the View unchanged, and that running any guarded command with a null or foreign Owner does not throw. One more check should confirm that SearchFileCommand still throws on a null Owner, so its deliberately different behaviour is not lost by accident later.

@@ -43,116 +43,126 @@
     }
 
     /// <summary>
-    /// 刷新文件夹列表
-    /// </summary>
-    internal class RefreshCommand : AbstractMenuCommand
+    /// 录像导航控件菜单命令基类：仅当 Owner 为 RecordNavigationControl 时执行
+    /// </summary>
+    internal abstract class RecordNavigationMenuCommand : AbstractMenuCommand
     {
         public override void Run()
         {
             RecordNavigationControl control = Owner as RecordNavigationControl;
             if (control != null)
             {
-                control.RefreshFileList();
-            }
+                Run(control);
+            }
+        }
+
+        /// <summary>
+        /// 对 Owner 控件执行命令
+        /// </summary>
+        protected abstract void Run(RecordNavigationControl control);
+    }
+
+    /// <summary>
+    /// 切换视图模式命令基类
+    /// </summary>
+    internal abstract class ViewModeCommand : RecordNavigationMenuCommand
+    {
+        private readonly View view;
+
+        protected ViewModeCommand(View view)
+        {
+            this.view = view;
+        }
+
+        protected override void Run(RecordNavigationControl control)
+        {
+            control.View = view;
+        }
+    }
+
+    /// <summary>
+    /// 刷新文件夹列表
+    /// </summary>
+    internal class RefreshCommand : RecordNavigationMenuCommand
+    {
+        protected override void Run(RecordNavigationControl control)
+        {
+            control.RefreshFileList();
         }
     }
 
     /// <summary>
     /// 大图标
     /// </summary>
-    internal class LargeIconCommand : AbstractMenuCommand
-    {
-        public override void Run()
-        {
-            RecordNavigationControl control = Owner as RecordNavigationControl;
-            if (control != null)
-            {
-                control.View = View.LargeIcon;
-            }
+    internal class LargeIconCommand : ViewModeCommand
+    {
+        public LargeIconCommand()
+            : base(View.LargeIcon)
+        {
         }
     }
 
     /// <summary>
     /// 小图标
     /// </summary>
-    internal class SmallIconCommand : AbstractMenuCommand
-    {
-        public override void Run()
-        {
-            RecordNavigationControl control = Owner as RecordNavigationControl;
-            if (control != null)
-            {
-                control.View = View.SmallIcon;
-            }
+    internal class SmallIconCommand : ViewModeCommand
+    {
+        public SmallIconCommand()
+            : base(View.SmallIcon)
+        {
         }
     }
 
     /// <summary>
     /// 列表图标
     /// </summary>
-    internal class ListIconCommand : AbstractMenuCommand
-    {
-        public override void Run()
-        {
-            RecordNavigationControl control = Owner as RecordNavigationControl;
-            if (control != null)
-            {
-                control.View = View.List;
-            }
+    internal class ListIconCommand : ViewModeCommand
+    {
+        public ListIconCommand()
+            : base(View.List)
+        {
         }
     }
 
     /// <summary>
     /// 详细信息
     /// </summary>
-    internal class DetailsCommand : AbstractMenuCommand
-    {
-        public override void Run()
-        {
-            RecordNavigationControl control = Owner as RecordNavigationControl;
-            if (control != null)
-            {
-                control.View = View.Details;
-            }
+    internal class DetailsCommand : ViewModeCommand
+    {
+        public DetailsCommand()
+            : base(View.Details)
+        {
         }
     }
 
     /// <summary>
     /// 不分组列表
     /// </summary>
-    internal class ListAutoCommand : AbstractMenuCommand
+    internal class ListAutoCommand : RecordNavigationMenuCommand
     {
         /// <summary>
         /// Switches to the details view with grouping off, without reloading the files.
         /// </summary>
-        public override void Run()
-        {
-            RecordNavigationControl control = Owner as RecordNavigationControl;
-            if (control != null)
-            {
-                control.ShowGroups = false;
-                control.View = View.Details;
-            }
+        protected override void Run(RecordNavigationControl control)
+        {
+            control.ShowGroups = false;
+            control.View = View.Details;
         }
     }
 
     /// <summary>
     /// 分组列表
     /// </summary>
-    internal class ListGroupCommand : AbstractMenuCommand
+    internal class ListGroupCommand : RecordNavigationMenuCommand
     {
         /// <summary>
         /// Turns grouping on and reloads the list instead of changing the view, so the current view
         /// mode is kept.
         /// </summary>
-        public override void Run()
-        {
-            RecordNavigationControl control = Owner as RecordNavigationControl;
-            if (control != null)
-            {
-                control.ShowGroups = true;
-                control.RefreshFileList();
-            }
+        protected override void Run(RecordNavigationControl control)
+        {
+            control.ShowGroups = true;
+            control.RefreshFileList();
         }
     }
 
@@ -182,19 +192,15 @@
     /// <summary>
     /// 回放文件
     /// </summary>
-    class PlayFileCommand : AbstractMenuCommand
-    {
-        public override void Run()
-        {
-            RecordNavigationControl control = Owner as RecordNavigationControl;
-            if (control != null)
-            {
-                // Each selected file is passed on in turn, so a multiple selection starts playback
-                // for all of them; StopFilePlayCommand stops them the same way.
-                foreach (IIDName fileInfo in control.SelectedFiles)
-                {
-                    control.PlayFile(fileInfo);
-                }
+    class PlayFileCommand : RecordNavigationMenuCommand
+    {
+        protected override void Run(RecordNavigationControl control)
+        {
+            // Each selected file is passed on in turn, so a multiple selection starts playback
+            // for all of them; StopFilePlayCommand stops them the same way.
+            foreach (IIDName fileInfo in control.SelectedFiles)
+            {
+                control.PlayFile(fileInfo);
             }
         }
     }
@@ -202,17 +208,13 @@
     /// <summary>
     /// 停止回放文件
     /// </summary>
-    class StopFilePlayCommand : AbstractMenuCommand
-    {
-        public override void Run()
-        {
-            RecordNavigationControl control = Owner as RecordNavigationControl;
-            if (control != null)
-            {
-                foreach (IIDName fileInfo in control.SelectedFiles)
-                {
-                    control.Stop(fileInfo);
-                }
+    class StopFilePlayCommand : RecordNavigationMenuCommand
+    {
+        protected override void Run(RecordNavigationControl control)
+        {
+            foreach (IIDName fileInfo in control.SelectedFiles)
+            {
+                control.Stop(fileInfo);
             }
         }
     }
